The simulated signal-acquisition back end always produces the same complex level, about 0.0707 on the real axis and −0.0707 on the imaginary axis, with a fixed small noise spread. Tests that run without hardware cannot try other signal levels or a noise-free signal. They should be able to choose the simulated level and noise width. The current behaviour stays the default.

SimIQSigAcq.acquireData resizes result.Signal to configSpec.AcquisitionPoints. It then writes every point as a hard-coded 0.0707107 on the real axis and −0.0707107 on the imaginary axis. Each axis gets its own uniform noise, (rand.NextDouble() - .5) * 5 / 1000. Nothing about the output can be changed. The simulator is the back end built when no digitizer is present, so every algorithm tested against it, such as the IQ pairs path, sees one amplitude, one phase and one noise floor. Checking how downstream code handles a larger or smaller level, or an exact noise-free value that allows deterministic assertions, currently means editing the simulator.

I want a single call on SimIQSigAcq that sets the real level, the imaginary level and the full noise span together. It follows the lower-camel method style of setIFFreqFromDC. A setter method fits better than three properties: the three values describe one simulated signal, and one call keeps it compact. The call lives only on the simulator. IQSigAcq stays unchanged, and the hardware classes that derive from it are unaffected. Configuration through configSpec would be wrong, because SacqIQConfig is shared with real hardware and its fields are defined elsewhere.

The defaults must reproduce today's signal. They are m_SimReal = 0.0707107, m_SimImag = -0.0707107 and m_NoiseSpan = 5.0 / 1000. The noise becomes (rand.NextDouble() - .5) * span. This is the same distribution, though the floating-point rounding can differ in the last bit. The output is random anyway, so that does not matter. acquireData copies the three fields into locals before the loop, so one acquisition uses one consistent setting. A negative or NaN span makes no sense for a width. The setter rejects it with ArgumentOutOfRangeException and leaves the current setting alone. A span of zero is allowed and gives an exact constant signal. The existing try/catch still turns any failure while filling the signal into sacqReturnFAILURE. The comment inside acquireData describes the value as fixed, so it has to be rewritten to describe the defaults and the adjustable span.

Take a real-axis draw of 0.9 and an imaginary-axis draw of 0.1 with no call to the new setter. Today the result is 0.4 * 5 / 1000 = 0.002 added to 0.0707107, giving 0.0727107, and −0.002 − 0.0707107 = −0.0727107. The new code gives the same values. After setSimSignal(0.5, 0, 0), every point is exactly 0.5 real and 0 imaginary whatever the draws are. With setSimSignal(0.5, 0, 0.01), the same 0.9 draw gives 0.4 * 0.01 = 0.004 on top of 0.5.

A test should check four things. With the defaults, every sample lies within [0.0707107 − 0.0025, 0.0707107 + 0.0025) on the real axis, and correspondingly on the imaginary axis. With zero span, every sample equals the chosen level exactly. A negative span throws and leaves the previous setting in place. The return code stays sacqReturnOK in all of these cases.

@@ -77,6 +77,26 @@
         /// requested.
         /// </summary>
         static readonly double SimClockRate = 30E6;
+
+        // Simulated complex level and full width of the uniform noise added to each axis.
+        // The defaults give 0.0707107 - j0.0707107 with noise in [-0.0025, 0.0025).
+        private double m_SimReal = 0.0707107;
+        private double m_SimImag = -0.0707107;
+        private double m_NoiseSpan = 5.0 / 1000;
+
+        /// <summary>
+        /// Sets the complex level every simulated point sits at and the full width of the uniform
+        /// noise added to each axis, so each draw lies in [-noiseSpan / 2, noiseSpan / 2). A span
+        /// of 0 gives an exact constant signal. A negative or NaN span is rejected.
+        /// </summary>
+        public void setSimSignal(double real, double imag, double noiseSpan)
+        {
+            if (double.IsNaN(noiseSpan) || noiseSpan < 0)
+                throw new ArgumentOutOfRangeException("noiseSpan");
+            m_SimReal = real;
+            m_SimImag = imag;
+            m_NoiseSpan = noiseSpan;
+        }
         public SimIQSigAcq()
         {
         }
@@ -106,20 +126,24 @@
         {
             try
             {
-                // Every point is the same fixed complex value, a positive real part and a negative
-                // imaginary part of equal size, plus separate uniform noise on each axis. Each
-                // noise draw is (NextDouble - 0.5) * 5 / 1000, which lies in [-0.0025, 0.0025).
+                // Every point is the same complex value set by setSimSignal, by default a positive
+                // real part and a negative imaginary part of equal size, plus separate uniform
+                // noise on each axis. Each noise draw is (NextDouble - 0.5) * span; with the
+                // default span of 5 / 1000 it lies in [-0.0025, 0.0025).
                 // For example, a draw of 0.9 adds 0.4 * 5 / 1000 = 0.002.
                 Int32 len = configSpec.AcquisitionPoints;
                 result.Signal.Resize(len);
 
+                double simReal = m_SimReal;
+                double simImag = m_SimImag;
+                double noiseSpan = m_NoiseSpan;
                 System.Random rand = new Random();
                 for (int i = 0; i < len; i++)
                 {
-                    double rn2 =  (rand.NextDouble() - .5) * 5 /1000;
-                    double rn =  (rand.NextDouble() - .5) * 5 /1000;
-                    result.Signal.Real[i] = rn2 + 0.0707107;
-                    result.Signal.Imag[i] = rn - 0.0707107;
+                    double rn2 =  (rand.NextDouble() - .5) * noiseSpan;
+                    double rn =  (rand.NextDouble() - .5) * noiseSpan;
+                    result.Signal.Real[i] = rn2 + simReal;
+                    result.Signal.Imag[i] = rn + simImag;
                 }
             }
             catch (Exception anException)
